When a BCF write gets an ambiguous reply, the caller is sometimes told a cause that nobody has established. A delete that removed nothing is reported as an insufficient role even when the check that follows could not be read. A topic, comment or viewpoint refused as a duplicate stays a bare duplicate failure when its check fails. A comment citing a viewpoint blames the viewpoint even if the topic is gone, and a viewpoint added to a vanished topic surfaces a raw foreign key code. Report the failed read in the first cases, and not found when the topic has disappeared.

The places that matter here share one shape. A write comes back with a reply that does not settle the question, and the code has to decide what to tell the caller. The replies in play are a delete that returns an empty array, a unique violation with code 23505, and a foreign key violation with code 23503. In each case a small read can settle the matter. The weakness lies in what happens when that read fails, or when it is never made.

The delete is the clearest case. Its own summary says that a 200 with an empty array removed nothing, so the row is reread: if it is gone the call succeeds, otherwise it is a role refusal. The catch around that reread logs a warning that the reread was impossible and then falls through. What follows logs that no row was deleted because of an insufficient role and returns Forbidden with "forbidden_role". A connection that drops between the two requests is therefore announced as a permission problem.

That answer is worse than vague, because it points at the wrong remedy. Somebody told that their role is insufficient goes to an administrator, while the real remedy is to refresh once the connection is back. The two log entries contradict each other as well: the first says the state is unknown, the second states a reason for it.

With values: the delete replies 200 and [], and the reread raises a SupabaseReadException. Under the present lines the result is Forbidden("forbidden_role"). Under the new lines the catch returns PostgrestVerdict.FromReadFailure<Unit>(ex), which for a lost connection is probably the offline result. If the reread succeeds and still finds the row, the refusal and its log entry are exactly what they are now, and a row that has vanished still counts as success.

The three replay checks have the same flaw in a milder form. After a 23505 the row is reread to see whether it is the one this call sent. When that reread raises, the catch only logs, and the method returns the original failure. The caller receives a duplicate key error about a row that may well be its own, and the one thing that is known, namely that the check could not be read, stays in the log.

I return the read failure from those three catches as well. The duplicate verdict still stands where it has been earned, that is, when the reread works and shows no row or somebody else's. I considered treating an unreadable duplicate as a success, since a locally made identity seldom collides by chance, but that would replace one unproven claim with another, and there would be no row to build the returned object from.

The foreign key case in comments is slightly different, because there the read is missing altogether. On 23503 the present expression returns NotFound when no viewpoint is cited, and "viewpoint_not_in_topic" as soon as one is. A comment that cites a viewpoint depends on the topic too, so the code alone does not say which of the two is missing. If the topic is deleted just before the insert arrives, the present lines accuse the viewpoint.

Take a comment citing viewpoint V on topic T, where T has just been removed. The insert answers 23503, and today the caller gets Failed("viewpoint_not_in_topic", "le point de vue cité n'appartient pas à ce sujet"). With the change the topic is looked up first, no row comes back, and the result is NotFound, the same answer a plain comment gets in that situation. If T still exists, the viewpoint message comes back word for word.

Viewpoint inserts deserve the same treatment. At the moment InsertViewpointAsync gives special handling only to 23505, so a topic that disappears before the insert surfaces as a Failed carrying 23503. Nothing in that code tells the user that the topic is gone. After the change the topic is reread there too, and its absence becomes NotFound. If the topic is present, the original failure is handed back as it came, because some other reference is then at fault and I have no basis for naming it.

Since comments and viewpoints ask the same question, I put the answer in one private generic method. It receives the verdict to use when the topic remains, so the comment path can supply its viewpoint message and the viewpoint path its original failure. It goes through OrgOfTopicAsync, which returns null when no topic matches and throws when the read fails. That is precisely the three-way distinction I need, and it avoids a second way of testing for a topic.

I keep the comment path without a viewpoint as it stands: it returns NotFound at once, with no extra request. The additional read happens only after a foreign key refusal, which is rare, so ordinary writes cost nothing more. I also leave the three replay methods separate instead of folding them into one. They recognise their own row differently, by author in one and by guid in the two others, and merging them would bury a small correction under a rearrangement.

One point still has to be checked: viewpoint inserts run as a callback inside the viewpoint write flow, which now may receive a read failure or NotFound where it used to receive Failed. It probably passes the verdict through, but if it cleans up stored images on some results and not on others, its choice for these two should be confirmed. Screens that match on "forbidden_role" or on 23505 should likewise be looked at, although the new results are of kinds these operations probably already return.

Some comments have to move with the behaviour. The summary above the delete describes only two outcomes after an empty reply, the remark before the viewpoint removal lists deleted, already gone and refused, and the note in the viewpoint replay says that the caller still receives the original failure. Each of them would mislead a reader afterwards. The overview at the top of the file also gains a sentence giving the general rule, because that rule is what a future write method should follow.

Tests should pin down each branch by controlling the second request. For a delete answering [], I want three cases: reread finds nothing, reread finds the row, reread fails, expecting success, "forbidden_role" and the mapped read failure in turn. For each 23505 replay, a failing reread must no longer give 23505, while a readable row belonging to someone else still must. For 23503, a comment with a viewpoint and a viewpoint insert each need the topic absent, present and unreadable, plus a comment without a viewpoint that sends no further read.

@@ -7,7 +7,9 @@
  * stale. Each write validates its input, finds the organisation (from the draft, or from the
  * stored row), checks MayWriteTo, and only then sends anything. Inserts create their id and guid
  * locally, so a unique-violation reply can be checked by rereading the row, and deletes reread the
- * row when the server reports that nothing was removed.
+ * row when the server reports that nothing was removed. A foreign-key refusal on a comment that
+ * cites a viewpoint, or on a viewpoint, is checked by rereading the topic. When such a check cannot
+ * be read, the read failure itself is returned, never a cause that nothing has confirmed.
  */
 using Newtonsoft.Json.Linq;
 using Serilog;
@@ -303,14 +305,19 @@
         if (verdict is DataResult<BcfComment>.Failed { Code: "23505" } duplicate)
             return await AlreadyCommentedAsync(id, guid, duplicate, ct).ConfigureAwait(false);
 
-        // Violation de clé étrangère : sans point de vue, le sujet a disparu ; avec, le point de
-        // vue cité n'appartient pas à ce sujet.
-        return verdict is DataResult<BcfComment>.Failed { Code: "23503" }
-            ? viewpointId is null
-                ? new DataResult<BcfComment>.NotFound()
-                : new DataResult<BcfComment>.Failed("viewpoint_not_in_topic",
-                    "le point de vue cité n'appartient pas à ce sujet")
-            : verdict;
+        // Violation de clé étrangère : sans point de vue, le sujet a disparu ; avec, le sujet est
+        // relu pour départager un sujet disparu d'un point de vue qui n'est pas le sien.
+        if (verdict is DataResult<BcfComment>.Failed { Code: "23503" })
+        {
+            if (viewpointId is null) return new DataResult<BcfComment>.NotFound();
+            return await AfterForeignKeyRefusalAsync<BcfComment>(
+                topicId,
+                new DataResult<BcfComment>.Failed("viewpoint_not_in_topic",
+                    "le point de vue cité n'appartient pas à ce sujet"),
+                nameof(AddCommentAsync), ct).ConfigureAwait(false);
+        }
+
+        return verdict;
     }
 
     // ------------------------------------------------------------------ Point de vue
@@ -347,11 +354,18 @@
     {
         var (status, payload) = await _client.PostAsync("sqm_bcf_viewpoint", body, true, ct).ConfigureAwait(false);
         var verdict = TopicWriteVerdicts.ReadInsert(status, payload, BcfRowCodec.ReadViewpoint);
-        // A unique violation hands off to AlreadyAddedAsync; any other result is returned as
-        // ReadInsert produced it.
-        return verdict is DataResult<BcfViewpoint>.Failed { Code: "23505" } duplicate
-            ? await AlreadyAddedAsync(draft, author, duplicate, ct).ConfigureAwait(false)
-            : verdict;
+        // A unique violation hands off to AlreadyAddedAsync.
+        if (verdict is DataResult<BcfViewpoint>.Failed { Code: "23505" } duplicate)
+            return await AlreadyAddedAsync(draft, author, duplicate, ct).ConfigureAwait(false);
+
+        // A foreign key violation may mean that the topic has just disappeared. If the topic is
+        // still there, another reference is at fault and the original failure is kept.
+        if (verdict is DataResult<BcfViewpoint>.Failed { Code: "23503" } orphan)
+            return await AfterForeignKeyRefusalAsync<BcfViewpoint>(
+                draft.TopicId, orphan, nameof(AddViewpointAsync), ct).ConfigureAwait(false);
+
+        // Any other result is returned as ReadInsert produced it.
+        return verdict;
     }
 
     /// La ligne existe déjà : relue pour confirmer qu'elle est la nôtre (même auteur).
@@ -372,9 +386,10 @@
         }
         catch (SupabaseReadException ex)
         {
-            // A failed reread is only logged; the caller still receives the original failure, not
-            // the read error.
+            // Without the reread nothing says whose row it is, so the caller receives the read
+            // failure and not the duplicate.
             Log.Warning(ex, "SupabaseBcfTopicSource: rejeu de point de vue {Guid} non relisible", draft.Guid);
+            return PostgrestVerdict.FromReadFailure<BcfViewpoint>(ex);
         }
         return original;
     }
@@ -399,7 +414,8 @@
         catch (SupabaseReadException ex) { return PostgrestVerdict.FromReadFailure<Unit>(ex); }
         if (!_client.MayWriteTo(orgId)) return OrgNotAllowed<Unit>();
 
-        // DeleteRowAsync decides between deleted, already gone and refused.
+        // DeleteRowAsync decides between deleted, already gone, refused, and a state that could
+        // not be reread.
         return await DeleteRowAsync(path, nameof(RemoveViewpointAsync), ct).ConfigureAwait(false);
     }
 
@@ -429,7 +445,8 @@
 
     /// <summary>
     /// DELETE d'UNE entité clé d'URL, la rangée retirée relue en représentation. Un <c>200 []</c>
-    /// n'a rien retiré : si la ligne a déjà disparu c'est un succès, sinon un refus de rôle.
+    /// n'a rien retiré : si la ligne a déjà disparu c'est un succès, si elle est toujours là un
+    /// refus de rôle, et si elle n'a pas pu être relue l'échec de cette lecture.
     /// </summary>
     private async Task<DataResult<Unit>> DeleteRowAsync(string path, string what, CancellationToken ct)
     {
@@ -459,15 +476,44 @@
         }
         catch (SupabaseReadException ex)
         {
-            // When the reread fails the row's state is unknown, and the method falls through to
-            // the same refusal as a row that is still present.
+            // When the reread fails the row's state is unknown: the read failure is returned, since
+            // nothing shows that the role is at fault.
             Log.Warning(ex, "{What}: relecture impossible après une suppression sans effet ({Path})", what, path);
+            return PostgrestVerdict.FromReadFailure<Unit>(ex);
         }
 
         Log.Information("{What}: aucune ligne supprimée pour {Path} — rôle insuffisant.", what, path);
-        // Reached when the row is still present or could not be reread after a delete that removed
+        // Reached only when the reread shows the row still present after a delete that removed
         // nothing.
         return new DataResult<Unit>.Forbidden("forbidden_role");
+    }
+
+    /// <summary>
+    /// Clé étrangère refusée à l'insert d'un enfant du sujet : le sujet est relu avant de nommer
+    /// la cause. Disparu, l'issue est NotFound ; toujours là, c'est <paramref name="whenTopicRemains"/> ;
+    /// non relisible, c'est l'échec de cette lecture.
+    /// </summary>
+    private async Task<DataResult<T>> AfterForeignKeyRefusalAsync<T>(
+        Guid topicId, DataResult<T>.Failed whenTopicRemains, string what, CancellationToken ct)
+    {
+        try
+        {
+            // Only the presence of the topic matters here; its organisation is not used.
+            var orgId = await OrgOfTopicAsync(topicId, what, ct).ConfigureAwait(false);
+            if (orgId is null)
+            {
+                Log.Information("{What}: le sujet {TopicId} a disparu avant l'écriture.", what, topicId);
+                return new DataResult<T>.NotFound();
+            }
+        }
+        catch (SupabaseReadException ex)
+        {
+            // The missing reference cannot be named without this read, so its failure is the
+            // answer.
+            Log.Warning(ex, "{What}: sujet {TopicId} non relisible après un refus de clé étrangère", what, topicId);
+            return PostgrestVerdict.FromReadFailure<T>(ex);
+        }
+        return whenTopicRemains;
     }
 
     /// <summary>
@@ -507,7 +553,10 @@
         }
         catch (SupabaseReadException ex)
         {
+            // Without the reread the duplicate is not known to be foreign, so the caller receives
+            // the read failure.
             Log.Warning(ex, "SupabaseBcfTopicSource: rejeu de commentaire {CommentId} non relisible", id);
+            return PostgrestVerdict.FromReadFailure<BcfComment>(ex);
         }
         return original;
     }
@@ -535,7 +584,10 @@
         }
         catch (SupabaseReadException ex)
         {
+            // Without the reread the duplicate is not known to be foreign, so the caller receives
+            // the read failure.
             Log.Warning(ex, "SupabaseBcfTopicSource: rejeu de création {TopicId} non relisible", id);
+            return PostgrestVerdict.FromReadFailure<BcfTopic>(ex);
         }
         return original;
     }
